Every bomb pickup picks one of four effects (shrink, grow, area blast, dash) with an even quarter chance each. That split is fixed in code, so a level designer cannot make the dash rarer, favour the blast, or switch an effect off. The dash timing is fixed in the same way: 3 s of fast flight, then 1.5 s more invincibility. These should be tunable per plane from the inspector. An effect given no chance must never fire. With the default settings, gameplay must stay exactly as it is today, including which effect a given random roll produces.

When the plane touches something tagged "bomb", OnTriggerEnter destroys the pickup and draws `roll` from `UnityEngine.Random.Range (0, 1f)`. It then compares the roll against the literals 0.25, 0.5 and 0.75. Below 0.25 it starts `SizeChange (0)`. From 0.25 up to 0.5 it starts `SizeChange (1)`. From 0.5 up to 0.75 it calls `bomb ()`. From 0.75 upward, including a roll of exactly 1, it clears `run` and calls `WhosYourDaddy ()`. The four effects are therefore tied to four equal bands. The only way to change the odds is to edit the literals, and there is no way to remove one effect without rewriting the branch conditions.

The dash is just as rigid. WhosYourDaddy starts `DashFor(3)`. DashFor waits `waitTime` at speed 8 with no gravity, then restores speed 2 and gravity and waits a literal `1.5f` before it clears `isWudi` and the "wudi" animation flag. Of all the bomb effects, the dash gives the longest invincible stretch, 4.5 s. It is the one a designer is most likely to want shorter or longer, and both numbers are buried inside the coroutine.

I want both settings to be public serialized fields, so they show up in the inspector next to the prefabs and sprites the component already exposes. The chances become `bombWeights`, a float array with one relative weight per effect in the order shrink, grow, area blast, dash, defaulting to `{ 1, 1, 1, 1 }`. The dash becomes `dashTime`, default 3, and `dashWudiTime`, default 1.5. The field initializers supply the defaults, so a component that is created by adding it, as the scene setup code does, gets the current behaviour without anyone setting these fields.

I choose relative weights over a set of cumulative thresholds that would mirror the existing 0.25/0.5/0.75 literals. Thresholds must be kept in ascending order, must end at 1, and turning one effect off means shifting the others. Weights have none of those rules. Setting an entry to 0 removes that effect and the others share the space in proportion. Negative entries are treated as 0. If the array is shorter than four entries, the missing effects also count as 0, so a trimmed array cannot throw an index error.

The selection goes into its own small method that returns the effect index, 0 to 3, or -1 when nothing can fire. OnTriggerEnter then switches on that index instead of on raw roll ranges. The method still makes exactly one draw of `Random.Range (0, 1f)` per bomb, even when every weight is 0. That keeps the random stream consumed the same way as today, so any seeded scenario lines up pickup for pickup. The draw is scaled by the total weight. The method then walks the weights in order, skips zero entries, returns the first index whose band contains the point, and subtracts that band's width otherwise.

The boundary cases need care. With the default weights the total is 4 and the point is `roll * 4`. For roll 0.3 the old code compares 0.3 against 0.25 and 0.5 and picks grow. The new code gets point 1.2, which is not below 1, subtracts to 0.2, which is below 1, and returns index 1, also grow. Multiplying by 4 and subtracting 1 are exact in floating point over this range, so every band edge lands exactly where the old literal comparisons put it. A roll of exactly 1 gives point 4. After three subtractions that leaves 1 at index 3, which is not below 1, so the loop ends. The method then returns the last index that had a positive weight, which is 3, the dash, just as the old `0.75<=roll` branch does. That fallback also covers the same edge when the dash is switched off. With weights `{ 1, 1, 1, 0 }` a roll of 1 gives point 3, and the walk ends with the blast as the last enabled effect, instead of falling through to nothing.

Two more examples show the new freedom. With `{ 0, 0, 1, 1 }` and roll 0.3, the total is 2 and the point is 0.6. Shrink and grow are skipped and the blast is chosen, where the current code would have grown the plane. When every weight is 0, no index ever becomes "last", the method returns -1, and the bomb is simply destroyed with no effect. That is an honest result for a designer who disabled everything, and it is better than silently forcing some effect back on.

The rest of the bomb branch stays as it is. The stop-and-restart handling of `sizeRoutine` and `dashRoutine`, and clearing `run` before WhosYourDaddy, still sit inside their branches, now keyed on the effect index. The comment above the roll describes quarters and the exact-1 case. I rewrite it to point at the weights, and the comments inside the new method explain the scaling and the fallback.

For the dash, WhosYourDaddy passes `dashTime` into DashFor instead of the literal 3. DashFor keeps its `waitTime` parameter, so the coroutine can still be started with any length. The second wait reads `dashWudiTime`. Two comments in DashFor become false and need mending: "For the 3 s of the dash" and the one stating 1.5 s after normal flight with 4.5 s in total. I reword them in terms of the fields and keep the default figures in the text, so a reader still sees the numbers the game ships with.

I am not making the size effect's timings configurable in the same pass. The request is about the effect odds and the dash, and SizeChange has its own interleaving of invincibility and scale that deserves separate treatment. Nothing outside this component reads the bomb branch or DashFor's waits. The outside state involved is `isWudi` and `RunButton.enabled`, which other code checks, along with `RunButton.RunButtonDown` and the jump button's active state, and their sequence at the default timings is unchanged.

A test should pin down several things. Equal default weights map rolls just below and at 0.25, 0.5 and 0.75 to the same effects as before, and a roll of 1 maps to the dash. A zero weight is never chosen. Every weight at 0 yields no effect while the pickup is still destroyed. A short or negative array behaves as zeros. For the dash, it should check that `isWudi` stays true and `RunButton.enabled` stays false for `dashTime`, that the button is re-enabled after `dashTime`, and that invincibility ends after `dashTime + dashWudiTime`, with the defaults giving 3 s and 4.5 s.

@@ -52,6 +52,14 @@
 	private bool explosions=true;
 	private Coroutine sizeRoutine;		//正在进行的大小变化
 	private Coroutine dashRoutine;		//正在进行的冲刺
+	// Relative chances of the four bomb effects, in the order shrink, grow, area blast, dash.
+	// Equal weights give each effect a quarter. A weight of 0 turns that effect off, and a
+	// missing or negative entry counts as 0.
+	public float[] bombWeights = { 1, 1, 1, 1 };
+	// Seconds of fast flight at speed 8 without gravity when a dash bomb is picked up.
+	public float dashTime = 3;
+	// Seconds of invincibility that remain after the dash ends and normal flight returns.
+	public float dashWudiTime = 1.5f;
 
 	void Awake () {
 		_instance = this;
@@ -224,22 +232,22 @@
 
 
 
-			// The roll splits [0, 1] into quarters: shrink, grow, area blast, and a dash. A roll
-			// of exactly 1 falls into the dash branch.
-			float roll = UnityEngine.Random.Range (0, 1f);
+			// The effect is drawn from bombWeights: 0 shrink, 1 grow, 2 area blast, 3 dash. When
+			// every weight is 0 the result is -1 and the bomb has no effect.
+			int effect = PickBombEffect ();
 			//大小变化的炸弹 
-			if(roll<0.25f)
+			if(effect == 0)
 			{
 				// An earlier SizeChange run is stopped, so it cannot reset scale and invincibility
 				// in the middle of the new one.
 				if (sizeRoutine != null) StopCoroutine (sizeRoutine);
 				sizeRoutine = StartCoroutine (SizeChange (0));
-			}else if(0.25<=roll&&roll<0.5){
+			}else if(effect == 1){
 				if (sizeRoutine != null) StopCoroutine (sizeRoutine);
 				sizeRoutine = StartCoroutine (SizeChange (1));
-			}else if(0.5<=roll&&roll<0.75){
+			}else if(effect == 2){
 				bomb ();
-			}else if(0.75<=roll){
+			}else if(effect == 3){
 				if (dashRoutine != null) StopCoroutine (dashRoutine);
 				// Clearing run before WhosYourDaddy lets the dash restart. The earlier
 				// DashFor is stopped, so its timers cannot end the new dash early.
@@ -275,6 +283,37 @@
 			}
 		}
 	
+	}
+	/// <summary>
+	/// Draws one bomb effect from bombWeights: 0 shrink, 1 grow, 2 area blast, 3 dash. Missing or
+	/// negative weights count as 0, and -1 means no effect can happen.
+	/// </summary>
+	int PickBombEffect()
+	{
+		float[] w = new float[4];
+		float total = 0;
+		for (int i = 0; i < 4; i++) {
+			if (bombWeights != null && i < bombWeights.Length) {
+				w [i] = Mathf.Max (0, bombWeights [i]);
+			}
+			total += w [i];
+		}
+		// One draw from [0, 1] is scaled to the total, so equal weights split it into four equal
+		// quarters. The draw happens even when every weight is 0.
+		float point = UnityEngine.Random.Range (0, 1f) * total;
+		int last = -1;
+		for (int i = 0; i < 4; i++) {
+			if (w [i] <= 0) {
+				continue;
+			}
+			last = i;
+			if (point < w [i]) {
+				return i;
+			}
+			point -= w [i];
+		}
+		// A roll of exactly 1 runs past every band and goes to the last effect that can happen.
+		return last;
 	}
 	//beomb炸弹爆炸所用函数
 	void bomb()
@@ -338,13 +377,14 @@
 		GetComponent<Animator> ().SetBool ("wudi", true);
 		// The handle is kept so a later dash bomb can stop this timer before it restores speed and
 		// gravity.
-		dashRoutine = StartCoroutine(DashFor(3));
+		dashRoutine = StartCoroutine(DashFor(dashTime));
 
 	}
 	IEnumerator DashFor(float  waitTime)
 	{
-		// For the 3 s of the dash, the run button component is disabled and the jump button is
-		// hidden, so the player cannot change the motion.
+		// For the waitTime seconds of the dash (dashTime, 3 s by default), the run button
+		// component is disabled and the jump button is hidden, so the player cannot change the
+		// motion.
 		RunButton.enabled = false;
 		gameMangers._instance.jumpButton.SetActive (false);
 		yield return new WaitForSeconds (waitTime);
@@ -354,9 +394,9 @@
 		RunButton.enabled = true;
 		gameMangers._instance.jumpButton.SetActive (true);
 
-		// Invincibility lasts 1.5 s after normal flight returns, 4.5 s in total from the start of
-		// the dash.
-		yield return new WaitForSeconds (1.5f);
+		// Invincibility lasts dashWudiTime after normal flight returns, waitTime + dashWudiTime in
+		// total from the start of the dash. The defaults give 1.5 s and 4.5 s.
+		yield return new WaitForSeconds (dashWudiTime);
 
 		GetComponent<Animator> ().SetBool ("wudi", false);
 		RunButton.RunButtonDown = false;
